HostIp and ClientIp each carry their own copy of the same address clean-up: parse the assigned value as an IP address, store its canonical text, and fall back to the value as given when parsing fails. The rule is therefore written out twice, and a later adjustment to one setter could leave the other behind, so the same peer address would end up in two different forms. The rule should be stated once and apply to both properties. Every assigned value, including host names and null, must store exactly what it stores today, and HostIp must still keep the raw value.

The two setters do the same work with different destinations. HostIp first stores the raw value in hostIp, then tries to write the canonical text of the parsed address to textIp, and writes the raw text there if anything throws. ClientIp runs the same parse, the same ToString and the same bare catch, and stores the outcome in clientIp. Each one spends eight lines on the try and catch, and each needs its own comment explaining the fallback.

What really differs between them is small: HostIp keeps the value as given alongside the normalized one, and ClientIp does not. That difference is hard to spot at present because it sits inside two near-identical blocks, one reading from hostIp and the other from value. It also matters that the two results stay comparable. The program assigns the same hostip value to both properties, so if someone tightened the parsing in one setter only, one transfer could hold two spellings of one peer.

I want a single private static method that takes a string and returns either its canonical address text or the string itself, with both setters calling it. It needs no instance state, so static is the honest signature, and a return value suits both callers because each decides where the result goes. HostIp then reads as two assignments, and ClientIp shrinks to an expression-bodied setter in the same style as the HostPort property right below it.

One alternative is to have ClientIp reuse the fields behind HostIp, but those describe a separately assigned value, and tying them together would make the outcome depend on assignment order. Another is to replace the exception handling with IPAddress.TryParse. That looks neater, yet null is one of the values the present fallback accepts, and some framework versions document an ArgumentNullException from TryParse for null. I would need an extra null branch to be sure of the same outcome, so I keep Parse inside the try with the same bare catch and leave that question out of a pure simplification.

Taking "::0001" as input, today's HostIp setter leaves "::0001" in hostIp and "::1" in textIp, while ClientIp leaves "::1" in clientIp. With the shared method, the call returns "::1" for both, hostIp still receives "::0001" directly, and all three fields end up the same as before. For "localhost", Parse throws, the catch returns the argument, and textIp and clientIp both hold "localhost", exactly as the two separate catch blocks arrange now.

Null follows the fallback path as well: Parse throws, the catch swallows it, and null is what gets stored. An empty string fails to parse in the same way and is stored as empty. Handing value rather than hostIp to the method in the HostIp setter makes no difference, because hostIp has just been set from value. Neither setter lets an exception from parsing reach its caller today, and that remains true because the whole parse and format step sits inside the method's try.

The comments need to move with the logic. The explanation of the canonical form, its "::0001" example and the mention of host names and null belong on the shared method, since that is where the rule will live. The setters keep only what is particular to them: HostIp says that the raw value is retained, and ClientIp says that it keeps no raw copy. Property names, types and accessibility are untouched, so code assigning either one compiles as it does now.

A test should pin the stored results rather than the helper itself. Assigning "::0001", "localhost", an empty string and null to ClientIp and reading it back should give "::1", "localhost", an empty string and null. The same four values assigned to HostIp should read back unchanged from HostIp, while its normalized text matches what ClientIp gives. That last comparison is the most useful one, because it would catch the two properties drifting apart again.

@@ -98,18 +98,9 @@
             get => hostIp;
             set
             {
-                // The raw value is kept as given, while textIp receives the canonical form when it
-                // parses as an address (for example "::0001" becomes "::1"), or the unchanged text
-                // otherwise, such as a host name or null.
+                // The raw value is kept as given, while textIp receives the normalized form.
                 hostIp = value;
-                try
-                {
-                    textIp = IPAddress.Parse(hostIp).ToString();
-                }
-                catch
-                {
-                    textIp = hostIp;
-                }
+                textIp = NormalizeAddress(value);
             }
         }
 
@@ -118,19 +109,8 @@
         internal string ClientIp
         {
             get => clientIp;
-            set
-            {
-                // Unlike HostIp, no raw copy is kept: clientIp holds the canonical address when
-                // parsing succeeds and the value as given when it fails.
-                try
-                {
-                    clientIp = IPAddress.Parse(value).ToString();
-                }
-                catch
-                {
-                    clientIp = value;
-                }
-            }
+            // Unlike HostIp, no raw copy is kept: clientIp holds only the normalized form.
+            set => clientIp = NormalizeAddress(value);
         }
         internal int HostPort
         {
@@ -300,6 +280,23 @@
         #endregion
         private int upnpPort;
 
+        /// <summary>
+        /// Returns the canonical form of a value that parses as an IP address (for example "::0001"
+        /// becomes "::1"), or the value unchanged when it does not, such as a host name or null.
+        /// HostIp and ClientIp both go through here, so the same input gives both the same form.
+        /// </summary>
+        private static string NormalizeAddress(string value)
+        {
+            try
+            {
+                return IPAddress.Parse(value).ToString();
+            }
+            catch
+            {
+                return value;
+            }
+        }
+
         internal void WriteLine(string text)
         {
             try
